The fade-in, wait and fade-out transitions in Hyperspeed each carry their own copy of the same bookkeeping: working out which alpha to start from, switching every effect plane on or off, and guarding the optional completion callback. The rule that a new transition picks up from the running one's alpha is explained in only one of the three places, so the copies can easily drift apart. Please have each of these rules stated once, so the three transitions differ only where they are meant to. Behaviour, timing and callback order must stay exactly as they are for existing callers.

The three transition methods follow one shape. Each picks a starting alpha, builds a ValueEasing from it, and stores something to run when the easing is over. What really differs is small: the alpha assumed when nothing is running, the target, the duration, the curve, and the fact that FadeOut has cleaning up to do at the end. Everything else is repeated text, and a reader has to compare the methods closely to learn that the repeated parts really are the same.

The starting alpha is the most important repetition. FadeIn sets from to 0f and overwrites it with alphaEasing.Current if an easing exists; Wait and FadeOut do the same with 1f. The reason for the overwrite, avoiding a visible jump when a running transition is interrupted, is written down only in FadeIn, although it matters just as much in the other two. Somebody changing that rule in one method would have no hint that two more depend on it.

I want that rule in one small private method that takes the alpha to assume when idle and returns either that or the running easing's current value. The idle value has to remain an argument, because it is a real difference: a fade-in with nothing running begins from transparent, while a wait or a fade-out begins from opaque. The explanation moves along with the rule, reworded so that it covers all three transitions.

The second repetition is the loop that sets every plane's game object active or inactive. It stands in FadeIn with true, and in KillTransition and in FadeOut's completion with false. A private method taking the flag covers all three. In FadeIn it still runs directly after active becomes true and before the starting alpha is read, and in FadeOut it still runs first in the completion, ahead of the caller's callback, so the order of effects does not move.

The third repetition is the lambda in FadeIn and Wait that does nothing except test _callback for null and call it. It can give way to storing _callback itself. That means the stored field can now be null while an easing is running, which the wrapper prevented. KillTransition already assigns null to the same field, so null is a value it legitimately holds, but the place that fires the callback when the easing ends must test for it, and I have to confirm that before relying on it. The case is an ordinary one: HyperDriveContext calls FadeIn with no arguments at all.

FadeOut is different and keeps its lambda. It has to hide the planes, run the caller's callback if there is one, and then clear active. The null test stays inside it, since there the callback is only one step among several. I also leave active being cleared after the callback, even though a callback that immediately starts a new fade-in would then have its true overwritten with false. That may deserve a look of its own, but altering it would change what callers observe, and this work is meant to preserve that.

Going further and folding the whole of a transition into a single method is tempting, with start, target, duration, curve and callback all passed in. I decide against it. Wait needs its start value twice, as both ends of the easing, so the caller would have to work it out beforehand anyway, and a long parameter list would hide the one line in each method that says what the transition does. Leaving the ValueEasing construction in place keeps that line readable.

In KillTransition the test for a non-null alphaEasing before setting it to null achieves nothing, because the field is null afterwards either way. A plain assignment says the same thing. The rest of that method keeps its sequence: drop the easing, hide the planes, drop the callback, clear active.

Two inputs show that the results hold. If a fade-out is interrupted by FadeIn while the alpha is at 0.4, the present lines start from at 0f, replace it with 0.4, and ease from 0.4 to 1; the shared method finds the running easing and returns 0.4, giving the same easing. If Wait is called with a duration of 2 while nothing is running, from is 1f today and the easing holds at 1 for 2; the new lines pass 1f as the idle value, get 1f back, and build the same steady easing.

A test should pin down the starting alpha for each of the three transitions, both idle and interrupted, since a swapped idle value is the likeliest slip here. It should also run FadeIn and Wait to completion with a null callback and expect no exception, check that a supplied callback runs once, and check that during FadeOut's callback the planes are already inactive while Active is still true. No public signature changes, so InGameTransitionManager, which uses all four methods, needs no adjustment.

@@ -66,6 +66,23 @@
       }
     }
 
+    /// <summary>
+    /// Starting from the running easing's current alpha avoids a jump when one transition
+    /// interrupts another; with no easing running, the transition starts from _idleAlpha.
+    /// </summary>
+    private float GetStartAlpha(float _idleAlpha) {
+      if (alphaEasing != null) {
+        return alphaEasing.Current;
+      }
+      return _idleAlpha;
+    }
+
+    private void SetPlanesActive(bool _active) {
+      for (int i = 0; i < Planes.Count; i++) {
+        Planes[i].gameObject.SetActive(_active);
+      }
+    }
+
     private void Awake() {
       transform.rotation = Quaternion.Euler(RotationPerspective);
       if (Type == HyperSpeedType.HyperSpeed) {
@@ -130,21 +147,10 @@
 
     public void FadeIn(bool _fastMode = false, Action _callback = null) {
       active = true;
-      for (int i = 0; i < Planes.Count; i++) {
-        Planes[i].gameObject.SetActive(true);
-      }
-      float from = 0f;
-      // Starting from the running easing's current alpha avoids a jump when a fade-out is
-      // reversed; with no easing running, the fade starts from 0.
-      if (alphaEasing != null) {
-        from = alphaEasing.Current;
-      }
+      SetPlanesActive(true);
+      float from = GetStartAlpha(0f);
       alphaEasing = new ValueEasing(from, 1f, GetFadeSpeed(_fastMode), SplineEasing.ExpoIn);
-      alphaEasingCallback = () => {
-        if (_callback != null) {
-          _callback();
-        }
-      };
+      alphaEasingCallback = _callback;
     }
 
     /// <summary>
@@ -152,43 +158,27 @@
     /// afterwards never runs.
     /// </summary>
     public void KillTransition() {
-      if (alphaEasing != null) {
-        alphaEasing = null;
-      }
-      for (int i = 0; i < Planes.Count; i++) {
-        Planes[i].gameObject.SetActive(false);
-      }
+      alphaEasing = null;
+      SetPlanesActive(false);
       alphaEasingCallback = null;
       active = false;
     }
 
     public void Wait(float _duration, Action _callback) {
-      float from = 1f;
-      if (alphaEasing != null) {
-        from = alphaEasing.Current;
-      }
+      float from = GetStartAlpha(1f);
       // From and to are equal, so alpha holds steady for _duration and the curve has no effect;
       // only the timing of the callback matters.
       alphaEasing = new ValueEasing(from, from, _duration, SplineEasing.ExpoIn);
-      alphaEasingCallback = () => {
-        if (_callback != null) {
-          _callback();
-        }
-      };
+      alphaEasingCallback = _callback;
     }
 
     public void FadeOut(bool _fastMode = false, Action _callback = null) {
-      float from = 1f;
-      if (alphaEasing != null) {
-        from = alphaEasing.Current;
-      }
+      float from = GetStartAlpha(1f);
       alphaEasing = new ValueEasing(from, 0f, GetFadeSpeed(_fastMode), SplineEasing.ExpoOut);
       // The planes are hidden and active is cleared only when the fade-out completes, so Active
       // stays true for the whole fade.
       alphaEasingCallback = () => {
-        for (int i = 0; i < Planes.Count; i++) {
-          Planes[i].gameObject.SetActive(false);
-        }
+        SetPlanesActive(false);
         if (_callback != null) {
           _callback();
         }
